In the mechanical component base, the code that names and sends the powered and working events is repeated many times over. The prefix-and-connection format is spelled out at every use, TriggerProblem and ClearProblem each carry one copy of their body for a given port and another for all connections, and the choice between IsPowered and NotPowered appears three times. A change to one copy can easily miss the others, and the bus would then send names that HasEvent does not know. Please bring each rule down to one place. Event names, their order and the conditions for sending them must stay as they are.

The names that travel over the event bus follow one rule: a prefix, an underscore and a connection name. The present code states that rule as an interpolated string at each point of use. I count four in the loop that fills m_componentEvents, four in TriggerProblem, six in ClearProblem and two in the handler that reacts to a change of relative power. That makes sixteen spellings of one format.

The repetition matters because the two sides have to agree. The set filled from the definition's connections is meant to describe what the component can send, and the Invoke calls are what it really sends. If someone adjusts the separator in the first group and overlooks one of the others, nothing fails to compile. A block simply sends a name that is absent from the set, and whatever listens for the declared name stays silent.

The second kind of repetition is structural. TriggerProblem and ClearProblem both branch on whether a port is given. One branch sends events for that port, and the other checks the definition and loops over its connections, sending exactly the same events for each. The only difference between the branches is which names they cover, so the sending code should not need to exist twice in each method.

The third is the choice between IsPowered and NotPowered. ClearProblem makes it once per branch from RelativePower, and the relative power handler makes it again from its power argument. All three use a strict comparison with zero, and all three end in the same pair of Invoke calls. The decision about the number belongs to the caller, but mapping the answer to a prefix can live in one spot.

So I want four small private pieces. GetConnectionEventName owns the format and sits directly beside the prefixes it joins. GetTargetConnections answers which connections a call applies to. RaiseConnectionEvent sends one named event for one connection, and RaisePoweredEvent picks between the two power prefixes. With those, TriggerProblem and ClearProblem each become a single loop with two statements in it.

An alternative is to build all names once and keep them in a lookup per connection. I decide against it. The prefixes are public static fields that are not constant or readonly, so other code is able to assign them, and today each Invoke reads the current value. Also, ClearProblem and TriggerProblem accept any port string, including one that the definition does not list, and a lookup would need a fallback for that. Formatting at the moment of sending keeps both properties without extra state.

Another option is to have the no-port case call the same method again for each connection. That looks short, but it would repeat the work at the top of the method for every connection, such as the Effects.VolumeMultiplier assignment in TriggerProblem. It also behaves badly if a connection name is ever empty: the inner call would take the no-port path again and recurse without end. A plain loop over a sequence of names has neither trouble.

For that sequence I prefer an iterator to returning the definition's collection directly. The present code only shows that Connections can be walked with foreach as strings, and an iterator needs nothing more than that. It yields the port alone when one is given, nothing when both port and definition are missing, and otherwise each connection in definition order. The cost is one small enumerator object per call, which is modest next to the strings already built there.

Take a definition with the connections Axle and Top, and a call to TriggerProblem without a port. The present lines skip the first branch, find a definition and send NotPowered_Axle, NotWorking_Axle, NotPowered_Top and NotWorking_Top. Under the new lines GetTargetConnections yields Axle and then Top, and the loop body sends the not-powered event followed by the not-working event for each. The four names come out in the same order.

Now take ClearProblem("Axle") with a relative power of 0.5. Today it sends Working_Axle and then IsPowered_Axle, and at a relative power of 0 the second event is NotPowered_Axle. In the new form the sequence contains only Axle, RaiseConnectionEvent sends Working_Axle, and RaisePoweredEvent receives true for 0.5 and false for 0. The results match in both cases, and the comparison remains strictly greater than zero.

One detail of ClearProblem deserves care. It reads RelativePower after the Working event has gone out, and it reads it again for every connection. A listener on the Working event could conceivably alter the power state, so hoisting the read into a local before the loop might change what is sent. I keep the expression as an argument of the second call inside the loop, which puts the read at the same moment as now.

The empty string also has to keep its meaning. Both methods test with string.IsNullOrEmpty, so an empty port is treated like a missing one and covers all connections. GetTargetConnections uses the same test. The power system calls ClearProblem on a node with no argument, and that call still compiles and reaches every connection, since neither public signature nor default value changes.

The relative power handler gets a lighter touch. Its loop walks m_mechanicalDefinition.Connections directly, with no definition check inside the loop, and I leave that as it stands instead of routing it through GetTargetConnections. Doing so would quietly alter what happens without a definition, which is a separate question. The raising helpers do not test m_eventBus themselves. ClearProblem returns early when it is null, and the other two senders probably guard against it too, which I still have to confirm while making the change.

A test for this should record bus calls and compare whole sequences, not just membership. It should cover TriggerProblem and ClearProblem with a port, with null and with an empty string, on a definition with two connections, and ClearProblem at zero and at positive power. It should also assert that HasEvent accepts every name sent for a connection in the definition, because that agreement is the reason for having a single format. One case with a port outside the definition would confirm that such a name is still sent.

@@ -58,6 +58,12 @@
         public static string NOT_WORKING_EVENT_NAME_PREFIX = "NotWorking";
 
         /// <summary>
+        /// The only place that spells out the event name format; declared and sent names both come
+        /// from here, so they cannot drift apart.
+        /// </summary>
+        private static string GetConnectionEventName(string prefix, string connection) => $"{prefix}_{connection}";
+
+        /// <summary>
         /// Additional connection data
         /// </summary>
         protected struct ConnectionHint
@@ -178,10 +184,10 @@
 
             foreach (string connection in m_mechanicalDefinition.Connections)
             {
-                m_componentEvents.Add($"{IS_POWERED_EVENT_NAME_PREFIX}_{connection}");
-                m_componentEvents.Add($"{NOT_POWERED_EVENT_NAME_PREFIX}_{connection}");
-                m_componentEvents.Add($"{WORKING_EVENT_NAME_PREFIX}_{connection}");
-                m_componentEvents.Add($"{NOT_WORKING_EVENT_NAME_PREFIX}_{connection}");
+                m_componentEvents.Add(GetConnectionEventName(IS_POWERED_EVENT_NAME_PREFIX, connection));
+                m_componentEvents.Add(GetConnectionEventName(NOT_POWERED_EVENT_NAME_PREFIX, connection));
+                m_componentEvents.Add(GetConnectionEventName(WORKING_EVENT_NAME_PREFIX, connection));
+                m_componentEvents.Add(GetConnectionEventName(NOT_WORKING_EVENT_NAME_PREFIX, connection));
             }
         }
 
@@ -365,21 +371,10 @@
 
             Effects.VolumeMultiplier = 1.0f;
 
-            if (!string.IsNullOrEmpty(port))
-            {
-                m_eventBus.Invoke($"{NOT_POWERED_EVENT_NAME_PREFIX}_{port}", false);
-                m_eventBus.Invoke($"{NOT_WORKING_EVENT_NAME_PREFIX}_{port}", false);
-            }
-            else
-            {
-                if (m_mechanicalDefinition != null)
-                {
-                    foreach (string connection in m_mechanicalDefinition.Connections)
-                    {
-                        m_eventBus.Invoke($"{NOT_POWERED_EVENT_NAME_PREFIX}_{connection}", false);
-                        m_eventBus.Invoke($"{NOT_WORKING_EVENT_NAME_PREFIX}_{connection}", false);
-                    }
-                }
+            foreach (string connection in GetTargetConnections(port))
+            {
+                RaiseConnectionEvent(NOT_POWERED_EVENT_NAME_PREFIX, connection);
+                RaiseConnectionEvent(NOT_WORKING_EVENT_NAME_PREFIX, connection);
             }
         }
 
@@ -392,29 +387,10 @@
             if (m_eventBus == null)
                 return;
 
-            if (!string.IsNullOrEmpty(port))
-            {
-                m_eventBus.Invoke($"{WORKING_EVENT_NAME_PREFIX}_{port}", false);
-
-                if (RelativePower > 0)
-                    m_eventBus.Invoke($"{IS_POWERED_EVENT_NAME_PREFIX}_{port}", false);
-                else
-                    m_eventBus.Invoke($"{NOT_POWERED_EVENT_NAME_PREFIX}_{port}", false);
-            }
-            else
-            {
-                if (m_mechanicalDefinition != null)
-                {
-                    foreach (string connection in m_mechanicalDefinition.Connections)
-                    {
-                        m_eventBus.Invoke($"{WORKING_EVENT_NAME_PREFIX}_{connection}", false);
-
-                        if (RelativePower > 0)
-                            m_eventBus.Invoke($"{IS_POWERED_EVENT_NAME_PREFIX}_{connection}", false);
-                        else
-                            m_eventBus.Invoke($"{NOT_POWERED_EVENT_NAME_PREFIX}_{connection}", false);
-                    }
-                }
+            foreach (string connection in GetTargetConnections(port))
+            {
+                RaiseConnectionEvent(WORKING_EVENT_NAME_PREFIX, connection);
+                RaisePoweredEvent(connection, RelativePower > 0);
             }
         }
 
@@ -774,6 +750,41 @@
             }
         }
 
+        /// <summary>
+        /// Yields just the given port, or every connection of the definition when the port is null
+        /// or empty. Without a port and a definition there is nothing to yield.
+        /// </summary>
+        private IEnumerable<string> GetTargetConnections(string port)
+        {
+            if (!string.IsNullOrEmpty(port))
+            {
+                yield return port;
+                yield break;
+            }
+
+            if (m_mechanicalDefinition == null)
+                yield break;
+
+            foreach (string connection in m_mechanicalDefinition.Connections)
+                yield return connection;
+        }
+
+        /// <summary>
+        /// Sends one event for one connection. The event bus must be present.
+        /// </summary>
+        private void RaiseConnectionEvent(string prefix, string connection)
+        {
+            m_eventBus.Invoke(GetConnectionEventName(prefix, connection), false);
+        }
+
+        /// <summary>
+        /// Sends either IsPowered or NotPowered for one connection. The event bus must be present.
+        /// </summary>
+        private void RaisePoweredEvent(string connection, bool powered)
+        {
+            RaiseConnectionEvent(powered ? IS_POWERED_EVENT_NAME_PREFIX : NOT_POWERED_EVENT_NAME_PREFIX, connection);
+        }
+
         private void OnRotationalAlignmentChanged(MyMechanicalPowerSystem.MechanicalPowerGroup group)
         {
             PowerChanged();
@@ -789,10 +800,7 @@
             {
                 foreach (string connection in m_mechanicalDefinition.Connections)
                 {
-                    if (power > 0)
-                        m_eventBus.Invoke($"{IS_POWERED_EVENT_NAME_PREFIX}_{connection}", false);
-                    else
-                        m_eventBus.Invoke($"{NOT_POWERED_EVENT_NAME_PREFIX}_{connection}", false);
+                    RaisePoweredEvent(connection, power > 0);
                 }
             }
 
